The HTML mail sender has two complete copies of the same sending routine. The plain overload and the attachment overload each build the message, set priority and HTML body, configure the SMTP port and credentials from Settings, send, and turn any failure into false. The copies have already drifted: the explanatory comments exist only in one of them. Any future change to how mail goes out has to be made twice. The plain send should go through the same single path as the attachment send. Callers must see exactly the same results as today, including false for a malformed address.

The four-argument SendMail and the five-argument overload that takes AttachFiles do the same work. Each wraps everything in a try, constructs a MailMessage from senderMail to EmailID, sets Subject, Priority to High, Body and IsBodyHtml, then opens an SmtpClient on Settings.MailSMTP. It sets Port from Convert.ToInt32(Settings.MailPort), turns off UseDefaultCredentials, assigns a NetworkCredential built from MailLogin and MailPass, and calls Send. Each catch returns false. The only real difference is that the attachment overload adds one Attachment per path in AttachFiles before sending, and wraps Mail.Attachments in its own using so the files close even on Mono. The file header admits the duplication outright: it says the attachment overload repeats the same SMTP steps.

The copies are not quite identical any more. The notes about the port conversion, the default credentials and the address check live only in the four-argument body. The attachment body has bare statements. The next change, such as enabling SSL or adjusting the port handling, would have to be made in both places, and forgetting one would make attachment mail behave differently from plain mail without any sign of it.

The attachment overload is already a strict superset of the plain one. With an empty list, the foreach adds nothing and the message goes out with no attachments, just as the plain overload sends it now. So the simplest cure is to let the four-argument overload hand its arguments to the five-argument one with a new, empty List<string> and return its result. The try/catch in the four-argument body then has nothing left to guard. Its whole body shrinks to one return. The three-argument overload already delegates to the four-argument one, so it needs no change, and its comment that a failure comes back as false stays true.

I also considered pulling out private helpers, one to build the message and one to deliver it, and having both public overloads call them. That gives more new code, not less. It also raises its own disposal question: a message built in a helper has to be disposed there if a property setter throws. Delegating to the existing overload keeps all disposal inside the using blocks that already exist. System.Collections.Generic is already imported, so List<string> needs nothing new.

The comments that only existed in the plain body must not be lost, because they explain things that are still true of the single remaining path. The MailMessage constructor throws on an empty or malformed address and the catch turns that into false. Convert.ToInt32 throws for a non-numeric MailPort, so a bad port looks like any failed send. UseDefaultCredentials is switched off so the configured login is what the server sees. The exception is discarded, so callers learn only that sending failed. I will move each of these to the matching statement in the attachment overload. That overload has no XML summary at all, though it is now the one that does the work, so I will give it one in the same style as the others, documenting AttachFiles and noting that an empty list means no attachments.

The header paragraph also needs fixing. Once the plain send delegates, the claim that the attachment overload repeats the SMTP steps is false. It should instead say that the plain form sends through the attachment overload with no files. The sentence that both sending overloads catch every exception and return false remains accurate. The four-argument overload no longer catches anything itself, but it cannot throw past the call, because everything it does happens inside the other overload's try.

A malformed address behaves the same under both versions. Take SendMail("not an address", subject, "<p>Lost</p>"), which the program relies on returning false. Today it reaches the four-argument overload, whose MailMessage constructor throws a FormatException, and the catch (Exception) returns false. After the change, the same call reaches the five-argument overload with an empty list. The same constructor throws inside that overload's try, and its bare catch returns false. The result is identical. The Attachments using never runs because Mail was never created.

A successful send is also unchanged. Take a valid receiver with MailPort set to "587". Today the plain overload sets Port to 587, installs the credentials and sends a high-priority HTML message with no attachments. Afterwards the attachment overload does exactly those steps in the same order, skips the empty loop and disposes an empty Attachments collection, which is harmless. SendError goes through the three-argument overload to the four-argument one and on to the single path, so its reports still go to the same address with the same subject and body and still return true on success.

There are two small differences in the catch, and neither is observable. The four-argument overload catches Exception while the attachment one uses a bare catch. In C# every thrown object reaching managed code is an Exception, so the outcome is the same. The null-list case is unaffected for callers of the plain overload, since it always passes a fresh list. A direct caller passing null to the attachment overload still gets false from the foreach throwing inside the try, as the existing comment describes.

Tests should pin down that the three- and four-argument overloads still return false for an unparsable address, and that SendError still returns true both with and without the extra text. The attachment overload should return false for a null list and for a path that cannot be opened. With an empty list it should behave exactly like the plain overload. That last case is the equivalence the whole change rests on.

@@ -2,7 +2,8 @@
  * Sends HTML mail over SMTP using the server, port and login from Settings, and mails exception
  * reports the same way. The four-argument SendMail does the sending. The three-argument form
  * passes Settings.EmailWebsite as the sender, and SendError builds an HTML body and calls that
- * form. The attachment overload repeats the same SMTP steps after attaching each listed file. Both
+ * form. The four-argument SendMail sends through the attachment overload with an empty file list,
+ * so there is a single SMTP path, which attaches each listed file before sending. Both
  * sending overloads catch every exception and return false instead of throwing.
  */
 using System;
@@ -36,17 +37,41 @@
         /// <param name="senderMail">The email id of the sender</param>
         public static bool SendMail(string EmailID, string subject, string message,string senderMail)
         {
+            // Sends through the attachment overload with no files, so both forms share one SMTP
+            // path; a failure there, including a malformed address, comes back here as false.
+            return SendMail(EmailID, subject, message, senderMail, new List<string>());
+        }
+
+        /// <summary>
+        /// Function to send a email with files attached; the other overloads send through this one
+        /// </summary>
+        /// <param name="EmailID">The email id of the receiver</param>
+        /// <param name="subject">The email subject</param>
+        /// <param name="message">The email body</param>
+        /// <param name="senderMail">The email id of the sender</param>
+        /// <param name="AttachFiles">Paths of the files to attach; an empty list sends no attachments</param>
+        public static bool SendMail(string EmailID, string subject, string message, string senderMail, List<string> AttachFiles)
+        {
             try
             {
                 // The MailMessage constructor throws on an empty or malformed address; the catch
                 // below turns that into false.
+                // Disposing the attachments closes their files, also when the send fails; Mono's
+                // MailMessage.Dispose leaves them open.
                 using (MailMessage Mail = new MailMessage(senderMail, EmailID))
+                using (Mail.Attachments)
                 {
                     Mail.Subject = subject;
                     Mail.Priority = MailPriority.High;
 
                     Mail.Body = message;
                     Mail.IsBodyHtml = true;
+
+                    // A null AttachFiles list, or a path the Attachment constructor cannot open,
+                    // throws here, so no mail is sent and the method returns false. Attachments
+                    // already added are still disposed by the using block.
+                    foreach(string s in AttachFiles)
+                        Mail.Attachments.Add(new Attachment(s));
 
                     using (SmtpClient Email = new SmtpClient(Settings.MailSMTP))
                     {
@@ -68,52 +93,9 @@
 
                 return true;
             }
-            catch (Exception)
+            catch
             {
                 // The exception is discarded, so callers learn only that sending failed, not why.
-                return false;
-            }
-        }
-
-        public static bool SendMail(string EmailID, string subject, string message, string senderMail, List<string> AttachFiles)
-        {
-            try
-            {
-                // Disposing the attachments closes their files, also when the send fails; Mono's
-                // MailMessage.Dispose leaves them open.
-                using (MailMessage Mail = new MailMessage(senderMail, EmailID))
-                using (Mail.Attachments)
-                {
-                    Mail.Subject = subject;
-                    Mail.Priority = MailPriority.High;
-
-                    Mail.Body = message;
-                    Mail.IsBodyHtml = true;
-
-                    // A null AttachFiles list, or a path the Attachment constructor cannot open,
-                    // throws here, so no mail is sent and the method returns false. Attachments
-                    // already added are still disposed by the using block.
-                    foreach(string s in AttachFiles)
-                        Mail.Attachments.Add(new Attachment(s));
-
-                    using (SmtpClient Email = new SmtpClient(Settings.MailSMTP))
-                    {
-                        Email.Port = Convert.ToInt32(Settings.MailPort);
-
-                        NetworkCredential Credentials = new NetworkCredential(Settings.MailLogin, Settings.MailPass);
-
-                        Email.UseDefaultCredentials = false;
-
-                        Email.Credentials = Credentials;
-
-                        Email.Send(Mail);
-                    }
-                }
-
-                return true;
-            }
-            catch
-            {
                 return false;
             }
         }
